In the column rename window the Apply button does exactly what the Confirm button does: it renames the column and closes the window. A user who wants to see how a name looks in the grid, and perhaps try another, has to reopen the window each time. Apply should rename the column and leave the window open, showing the name now in force and ready for the next one. Confirm keeps renaming and closing. When a name has been applied and the window is then simply closed, the name stays and the caller still receives OK.

The two click handlers are the same in substance. `BtnConfirmar_Click` and `BtnAplicar_Click` both copy `txtTraducao.Text` into `coluna.Caption` and then set `DialogResult` to `DialogResult.OK`. Under `ShowDialog` that assignment is what ends the modal loop, so both buttons rename and close. The window offers two choices and delivers only one.

The pieces for a proper Apply are already in place. The handler writes to the column object itself, so the grid holds the new name at once and probably repaints its header while the dialog is still up. The only obstacle is the assignment to `DialogResult` right after the rename, because the window disappears at the very moment the user could start judging the result.

Dropping that assignment from the Apply handler is therefore the core of the work, but on its own it would break something for callers. Today a rename through either button ends in OK. If Apply leaves the window open and the user then closes it from the title bar, a modal form reports Cancel, even though the column already carries a new caption. A caller that saves the grid layout or refreshes something only on OK, which is probably how this dialog is used, would skip that step and lose the rename later.

I considered treating Apply as a preview, with the old caption put back unless the user presses Confirm. That would keep Cancel meaning that nothing changed, but it would change what Apply promises. At present a name that is applied is kept, and users generally read the word that way. Silently undoing it on close would be a worse surprise than the one I am removing, so an applied name stays and the result has to say so.

To make the result truthful I need to know at closing time whether a name was written. Comparing the current caption with the one the window opened with is tempting, but it gives a different answer when the user applies the same text again or goes back to the first name. Those cases return OK today. A boolean field, `nomeAplicado`, set right after the caption is assigned, records the fact directly and keeps OK for them.

The closing step goes into a `FormClosing` handler. When a modal form is closed from its title bar, the framework sets the result to Cancel before raising that event, and a value assigned during the event is the one `ShowDialog` returns. The handler sets OK only if `nomeAplicado` is true and the close has not been cancelled by an earlier subscriber. I prefer an event handler to an override because it receives a sender and event arguments, so it can report errors through `ExceptionLogger.MensagemErro` and rethrow just as the click handlers do. It is attached in `InitializeComponent`, next to the form's own properties.

Both buttons still share the rename itself, so I move it into a small `AplicarNome` method that assigns the caption and then sets the flag. It has no try block of its own, since both callers already log and rethrow, and a second catch would log the same failure twice. The order matters: if assigning the caption throws, the flag remains as it was and the window does not claim a rename that failed.

Once the window survives Apply, what it shows has to keep up. The label is filled with the caption when the window is built, so after an Apply it would go on showing the previous name. I refresh it from `coluna.Caption` rather than from the text box, so it reflects what the column really holds. I also return focus to `txtTraducao` and select its text, which lets the user type the next attempt over the last one. The text remains in the box, so pressing Confirm straight afterwards writes the same name again and closes.

Take a column captioned "Qtd" where the user types "Quantidade" and presses Apply. With the present lines the caption becomes "Quantidade", the result becomes OK and the modal window closes. With the new lines the caption becomes "Quantidade", the label shows "Quantidade" and the window stays. If the user then closes it from the title bar, the result starts as Cancel, the closing handler finds the flag set and the caller gets OK. If "Total" is typed after that Apply and the window is closed without pressing a button, the column keeps "Quantidade", the unsent text is dropped and the result is still OK.

Closing without pressing either button behaves as it does now: the flag is false, the caption stays "Qtd" and a modal caller gets Cancel. An empty text box is also treated as before, since either button writes whatever the box contains, including nothing. Whether a blank name should be accepted is a separate question, and I leave it alone. If the form is ever opened with `Show`, Apply no longer sets `DialogResult` immediately; it becomes OK when the form closes.

Several comments would become false and have to follow. The header says that either button sets OK and closes, the summary on the Confirm handler compares it to the Apply button, and the constructor's summary says both handlers dereference `coluna`, which now happens partly inside `AplicarNome`. I reword each of these so that the difference between the two buttons is written down where a reader will look for it.

Tests should open the form modally on a column and pin down four paths: Confirm renames and returns OK; Apply renames, leaves the form open and updates the label; Apply followed by a plain close returns OK with the applied name; and a plain close with no button pressed returns Cancel with the caption untouched. Two Applies with different names, ending with the second one on the column, is a cheap addition. The header repaint behind the open dialog still has to be checked by eye in the real grid.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rename a grid column. The constructor keeps the given GridColumn, shows its
  * current caption in a label and places the form with Util.FormatoForm. Either button copies the
- * text box into the column's Caption and sets DialogResult to OK, which closes the form when it
- * was opened with ShowDialog. Handler errors are logged and then rethrown.
+ * text box into the column's Caption. Confirm also sets DialogResult to OK, which closes the form
+ * when it was opened with ShowDialog. Apply leaves the form open so that the name can be judged in
+ * the grid and changed again; closing the form afterwards still reports OK, because the column was
+ * renamed. Handler errors are logged and then rethrown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -25,13 +27,18 @@
         private SimpleButton btnAplicar;
         private SimpleButton btnConfirmar;
 
+        /// <summary>
+        /// True once a name was written to the column, even if it equals the previous one.
+        /// </summary>
+        private bool nomeAplicado;
+
         public frmAlterarNomeColuna()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Only this constructor sets coluna, which both click handlers dereference.
+        /// Only this constructor sets coluna, which both buttons need in order to rename.
         /// </summary>
         public frmAlterarNomeColuna(GridColumn coluna, Point formLocation)
         {
@@ -47,13 +54,14 @@
         }
 
         /// <summary>
-        /// Applies the typed name and closes with OK just like the apply button.
+        /// Applies the typed name and closes with OK, unlike the apply button, which keeps the
+        /// form open.
         /// </summary>
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
             try
             {
-                coluna.Caption = txtTraducao.Text;
+                AplicarNome();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -64,15 +72,19 @@
         }
 
         /// <summary>
-        /// The caption is changed on the column object itself, so the grid sees the new name
-        /// without extra copying.
+        /// Applies the typed name and stays open. DialogResult is not set here, because that would
+        /// close the form; the FormClosing handler sets it later.
         /// </summary>
         private void BtnAplicar_Click(object sender, EventArgs e)
         {
             try
             {
-                coluna.Caption = txtTraducao.Text;
-                DialogResult = DialogResult.OK;
+                AplicarNome();
+
+                // The label follows the column, and the selected text can be typed over at once.
+                txtCaption.Text = coluna.Caption;
+                txtTraducao.Focus();
+                txtTraducao.SelectAll();
             }
             catch (Exception ex)
             { 
@@ -80,6 +92,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Closing from the title bar would report Cancel although the column may already have a
+        /// new name, so an applied name turns the result into OK.
+        /// </summary>
+        private void FrmAlterarNomeColuna_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (nomeAplicado && !e.Cancel)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.MensagemErro(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caption is changed on the column object itself, so the grid sees the new name
+        /// without extra copying. Errors are left to the click handlers, which log them.
+        /// </summary>
+        private void AplicarNome()
+        {
+            coluna.Caption = txtTraducao.Text;
+            nomeAplicado = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -155,6 +198,7 @@
                 MinimizeBox = IntConstants.GetIndex(87988) != 0;
                 Name = StringTable.GetString(156165);
                 Text = StringTable.GetString(156206);
+                FormClosing += new FormClosingEventHandler(FrmAlterarNomeColuna_FormClosing);
                 ((ISupportInitialize)(txtTraducao.Properties)).EndInit();
                 ResumeLayout(IntConstants.GetIndex(87992) != 0);
                 PerformLayout();
